View metadata for SQLite does not agree with how SQLite itself finds a view. Temporary views are absent from the view list, and asking for their definition gives an empty string, even though their columns can be queried by name. A definition is also lost when the name is given in different letter case, and when a temporary view hides a main one we return the hidden view's SQL. Please list temporary views too, after the existing ones and with a hidden name appearing only once, and make definitions follow SQLite's own name resolution, so that columns and definition always describe the same view.

The file has three queries, and they do not share one idea of what a view name means. Column schemas come from select * from "{0}", where the name is an unqualified quoted identifier, so SQLite resolves it. The list and the definition are plain reads of sqlite_master, which holds only the main database's objects. A temporary view is recorded in sqlite_temp_master instead, so neither of those two queries can ever find one.

There is a second mismatch in the definition query. SQLite matches identifiers without regard to ASCII case, but name = '{0}' is an ordinary string comparison on a column with binary collation. For a main view called Orders, asking by the name ORDERS gives select * from "ORDERS" for the columns, which works, while the definition query compares 'Orders' with 'ORDERS', finds no row, and leaves definition at string.Empty. With a nocase comparison the same input returns the stored SQL of Orders.

The worst case is a hidden name. Suppose main has a view Orders and the connection has a temporary view orders. SQLite looks in the temporary schema before main, so the column query describes the temporary view, whichever casing is used. The present definition query for Orders returns the main view's SQL, so a caller gets columns from one object and text from another with nothing to signal it. The definition query therefore has to look in both tables, compare names with nocase, and prefer the temporary row.

I considered making the column query say main."{0}" so that everything agrees on the main schema. That would make the pieces consistent, but it would break column lookups for temporary views that work today, and it would report something other than what a user gets when selecting from that name. Filling in an owner such as temp or main is the other route, but the list selects null as the owner at present and callers may rely on that. Following SQLite's resolution keeps the owner as it is and needs only the SQL texts to change.

For the definition I read both schema tables in one inner select, tag temporary rows 0 and main rows 1, then filter, order by that tag and take one row. Doing the preference in SQL matters because the handler simply overwrites definition for each row, so with several rows the last would win, which is the wrong one if the temporary row comes first. The outer select still returns only sql, so reading at DEFINITION_INDEX stays right, and the name placeholder still sits inside single quotes with the same quote doubling.

For the list I keep the main views first, exactly as selected now, and append temporary ones, because GetName and its siblings work by index and existing positions should not shift. A temporary view whose name already occurs among the main views is left out, again compared with nocase. With main views Orders and Stock and temporary views orders and recent, the present list is Orders, Stock; the new one is Orders, Stock, recent. The entry Orders then yields the temporary view's SQL, in line with its columns.

Some cases stay as they are. In a database without temporary views, the list is the same, and so is the definition for an exactly spelled name. sqlite_temp_master can always be queried, so no existence check is needed. A temporary table that hides a main view still leaves the columns describing the table, since the definition lookup considers views only. Views in attached databases remain outside both queries. Temporary objects belong to one connection, so this relies on the driver running these queries on the connection that created the view, which still has to be checked.

A test should create main views Orders and Stock, then temporary views orders and recent on the same connection. It should pin the count at three, the names in order, a non-empty definition for recent, the temporary SQL for Orders by index and by name, and the right definition for STOCK. A name containing a single quote belongs there too, as does an unknown name, which must still give an empty string. The comments describing where names and definitions come from need to change with the queries.

@@ -1,7 +1,8 @@
 /*
- * Exposes SQLite view metadata through IViewSchema. View names come from sqlite_master, column
- * schemas come from a schema-only query against the view, and definitions come from the sql column
- * of the view's sqlite_master row. Public methods forward to ViewSchemaBase's DoGet* members or to
+ * Exposes SQLite view metadata through IViewSchema. View names come from sqlite_master and
+ * sqlite_temp_master, column schemas come from a schema-only query against the view, and
+ * definitions come from the sql column of the view's row in either table, the temporary one first,
+ * as SQLite resolves names. Public methods forward to ViewSchemaBase's DoGet* members or to
  * InternalGetDefinition. The class feeds data in through the GetViews and GetViewColumns
  * overrides.
  */
@@ -47,7 +48,17 @@
 
     #endregion
 
-    private readonly string _viewSqlText = "select 0, null, name from sqlite_master where type = 'view'";
+    /// <summary>
+    /// Lists the views of the main database first, then the temporary views. A temporary view that
+    /// hides a main view is not listed again: an unqualified name only ever reaches the temporary
+    /// one, so the single entry stands for it.
+    /// </summary>
+    private readonly string _viewSqlText = @"select 0, null, name from sqlite_master where type = 'view'
+        union all
+        select 0, null, t.name from sqlite_temp_master t where t.type = 'view'
+            and not exists (
+                select 1 from sqlite_master m
+                where m.type = 'view' and m.name = t.name collate nocase)";
     /// <summary>
     /// The view name is inserted as a quoted identifier. GetViewColumns doubles double quotes first,
     /// so names with spaces, reserved words or quotes still resolve.
@@ -56,8 +67,16 @@
     /// <summary>
     /// The view name goes inside single quotes as a string literal, and InternalGetDefinition
     /// doubles single quotes first, so it's becomes 'it''s'. The owner is not part of this query.
-    /// </summary>
-    private readonly string _viewDefinitionSqlText = @"select sql from sqlite_master where type = 'view' and name = '{0}'";
+    /// Names are matched the way SQLite resolves them in _viewColumnSqlText: without regard to
+    /// case, and with a temporary view taking precedence over a main view of the same name.
+    /// </summary>
+    private readonly string _viewDefinitionSqlText = @"select sql from (
+            select 0 as pos, type, name, sql from sqlite_temp_master
+            union all
+            select 1 as pos, type, name, sql from sqlite_master)
+        where type = 'view' and name = '{0}' collate nocase
+        order by pos
+        limit 1";
 
     public ViewSchema(IDBDriver dbDriver) : base(dbDriver)
     {
@@ -209,8 +228,9 @@
     {
         var definition = string.Empty;
 
-        // definition stays string.Empty unless the handler runs; if the handler runs for more than
-        // one row, the last row read wins.
+        // definition stays string.Empty unless the handler runs; the query returns at most one row,
+        // already chosen by SQLite's precedence, so the handler does not have to pick between a
+        // temporary and a main view.
         Action<IDataReader> readerHandler = reader =>
         {
             reader.GetString(ColumnInfoIndex.DEFINITION_INDEX, out definition);
